AdvancedSprite does its work correctly, but much of it is written two or three times over. The bounce coroutine repeats the same timed scale interpolation for each of its three phases, and only the target scale differs. ChangeState checks for the second layer in two branches of the Normal case and buries the per-state animation inside the loop that searches for the stage. Setup assigns the second layer's sorting order twice. Each of these should be written once, so that future tweaks to bounce or state handling happen in one place. Every state change, bounce and setup result must stay exactly as it is today.

The class has three jobs: Setup wires up an optional second layer, ChangeState switches both layers to the frames of a named state, and BounceRoutine plays a squash-and-stretch on the transform. Each job has duplication that makes the code harder to read and easier to break than it should be.

BounceRoutine is the clearest case. It runs three phases, each animTime = bounceTime / 3 long. Each phase resets t to zero, captures startScale from transform.localScale, builds an endScale, and then runs the same while loop. That loop adds Time.deltaTime, lerps with UCurve.EaseInOut(t/animTime), and yields null. The three loops are copied character for character. Only the target differs: baseScale stretched by (1 + magnitude) on x and squashed by (1 - magnitude) on y, then the reverse, then baseScale itself. I want one loop body that runs over a short list of targets.

I could split each phase into a nested coroutine and yield return it. I am avoiding that. Yielding an IEnumerator from a coroutine hands it to Unity's scheduler, which can add frame boundaries that the present code does not have. It would also tie PlayBounceEffect's StopCoroutine(bounceCache) to how nested enumerators get stopped. A foreach over a Vector3 array inside the same coroutine keeps the frame-by-frame behaviour identical. There is still exactly one yield null per loop iteration, and startScale is still read from transform.localScale at the start of each phase. So an interrupted or uneven frame still leads into the next phase from wherever the scale actually is.

The targets come from a small helper that copies baseScale and multiplies x and y by given factors. That is the same arithmetic the routine does inline today. All three targets are now built before the first phase starts instead of just before each phase. That is only safe if nothing changes baseScale or magnitude in between. magnitude is a parameter. baseScale is assigned in Setup, and in the lines around the bounce code nothing else writes it, so computing the targets up front gives the same values. Take a worked example with baseScale (2, 2, 1) and magnitude 0.25. Today's lines target (2.5, 1.5, 1), then (1.5, 2.5, 1), then (2, 2, 1). The array gives exactly those three vectors in that order, because the factors are the same expressions 1 + magnitude and 1 - magnitude. With the default call, each phase lasts 0.3 / 3 = 0.1 s, as the doc comment says, so that comment stays true.

ChangeState has two smaller problems. In the Normal branch, the first condition is defaultStateSecondLayer.Length > 0 && secondLayer and the fallback is else if (secondLayer). Both arms depend on the second layer existing. Only the choice of frames depends on defaultStateSecondLayer. I am nesting this under a single secondLayer check with an inner if/else that passes either defaultStateSecondLayer or defaultState to Animate. I considered a conditional expression that picks the frame array. I prefer the explicit if/else because it makes no assumption that the two fields have the same declared type; I only know that Animate accepts each of them together with a renderer. The comment about defaultState only stopping the second layer's animation still applies to the else arm, so it moves there unchanged.

The other branch mixes searching with acting. The for loop finds the stage, animates inside the loop body and returns early. Falling out of the loop is the error path. I am pulling the search into a TryGetStage helper that returns the first stage whose State matches, in array order, which is what the loop does now. It fills an out parameter with default(SpriteStage) when nothing matches. Using default works whether SpriteStage is a struct or a class, which I have not confirmed. ChangeState then handles the missing case first: it logs the same formatted message with gameObject.name, spriteType and state, and returns. The happy path then reads straight down. A base-layer Animate call runs only when BaseLayerFrames is non-empty, and a second-layer call runs only when SecondLayerFrames is non-empty and secondLayer exists, as before.

One ordering detail matters there. currentState is still assigned before the search, so the comment saying that a repeated request for a missing state is ignored stays accurate. For example, if a Worker calls ChangeState(SpriteState.InUse) on a sprite without an InUse stage, today it sets currentState to InUse, logs the error once, and ignores the next identical call. After the change it does exactly the same. If the stage exists and has only base frames, then today and afterwards the base layer animates and the second layer keeps whatever it was playing.

Copying the stage out of the array into a local is harmless because it is only read. Even if SpriteStage is a struct, no caller-visible state lives in the copy.

Setup assigns secondLayer.sortingOrder = baseLayer.sortingOrder + 1 at the top of the block and again at the bottom, after the default frames are applied. Only the final value is observable afterwards. I keep the second assignment, because it runs after Animate. If Animate ever touched sorting order, which is probably not the case, the final value would still match today's. The only thing that could differ is Animate reading the second layer's sorting order during the call, and that seems unlikely for a frame animator; it is worth checking in AnimatedSprite. The explanatory comment moves down to the surviving assignment.

The frame handling in Setup also tests the length twice, with >= 1 and then > 1. I am nesting the > 1 check inside a single > 0 check. A single frame is still only assigned as the sprite, and two or more frames assign the first sprite and then start the animation, as the existing comment promises. An empty array still does neither.

I am deliberately not merging Setup's second-layer logic with ChangeState's Normal branch, even though both apply defaultStateSecondLayer. They differ on purpose. Setup avoids starting an animation for a single frame. ChangeState calls Animate for any non-empty array, and falls back to defaultState to stop the layer. Unifying them would change what a one-frame second layer does when a sprite returns to Normal, and the task is to keep behaviour intact.

Public surface stays as is. Renderer, ChangeState and both PlayBounceEffect overloads keep their signatures, and the new helpers are private. Workers, sheep and stations keep calling ChangeState with Normal, Default and InUse and PlayBounceEffect() with no arguments. The effect pointer still reads Renderer. None of them can see a difference.

A test should pin down several behaviours. Sample the bounce at phase boundaries: after roughly animTime, 2 × animTime and 3 × animTime with a fixed delta time, the scale should be the stretch target, the squash target and baseScale. Restarting a bounce mid-flight should still end on baseScale. For ChangeState, the tests should cover a missing state logging once and then being ignored on repeat. They should also cover a stage with frames on only one layer leaving the other layer untouched, and Normal with and without defaultStateSecondLayer on a sprite that has a child renderer. For Setup, the second layer's sorting order should be one above the base layer's after Setup, for zero, one and several default second-layer frames.

@@ -58,71 +58,88 @@
                 secondLayer = transform.GetChild(0).GetComponent<SpriteRenderer>();
                 if (secondLayer)
                 {
+                    if (defaultStateSecondLayer.Length > 0)
+                    {
+                        secondLayer.sprite = defaultStateSecondLayer[0];
+                        // A single frame is only assigned as a sprite. Only two or more frames
+                        // start an animation.
+                        if (defaultStateSecondLayer.Length > 1)
+                        {
+                            Animate(defaultStateSecondLayer, secondLayer);
+                        }
+                    }
+
                     // The second layer always draws one sorting order above the base layer.
                     secondLayer.sortingOrder = baseLayer.sortingOrder + 1;
-                    if (defaultStateSecondLayer.Length >= 1)
-                    {
-                        secondLayer.sprite = defaultStateSecondLayer[0];
-                    }
-                    // A single frame is only assigned as a sprite. Only two or more frames start
-                    // an animation.
-                    if (defaultStateSecondLayer.Length > 1)
+                }
+            }
+        }
+
+        public void ChangeState(SpriteState state)
+        {
+            // Repeating the current state is ignored, so a running animation is not restarted.
+            if (state == currentState)
+            {
+                return;
+            }
+
+            currentState = state;
+
+            if (state == SpriteState.Normal)
+            {
+                Animate(defaultState);
+                if (secondLayer)
+                {
+                    if (defaultStateSecondLayer.Length > 0)
                     {
                         Animate(defaultStateSecondLayer, secondLayer);
                     }
-
-                    secondLayer.sortingOrder = baseLayer.sortingOrder + 1;
-                }
-            }
-        }
-
-        public void ChangeState(SpriteState state)
-        {
-            // Repeating the current state is ignored, so a running animation is not restarted.
-            if (state == currentState)
-            {
-                return;
-            }
-
-            currentState = state;
-
-            if (state == SpriteState.Normal)
-            {
-                Animate(defaultState);
-                if( defaultStateSecondLayer.Length > 0 && secondLayer)
-                {
-                    Animate(defaultStateSecondLayer, secondLayer);
-                }
-                else if(secondLayer)
-                {
-                    // Passing defaultState to the second layer only stops that layer's running
-                    // animation. Animate starts nothing for it.
-                    Animate(defaultState, secondLayer);
+                    else
+                    {
+                        // Passing defaultState to the second layer only stops that layer's running
+                        // animation. Animate starts nothing for it.
+                        Animate(defaultState, secondLayer);
+                    }
                 }
             }
             else
             {
-                for (int i = 0; i < customStates.Length; i++)
-                {
-                    if (customStates[i].State == state)
-                    {
-                        if (customStates[i].BaseLayerFrames.Length > 0)
-                        {
-                            Animate(customStates[i].BaseLayerFrames);
-                        }
-                        if (customStates[i].SecondLayerFrames.Length > 0 && secondLayer)
-                        {
-                            Animate(customStates[i].SecondLayerFrames, secondLayer);
-                        }
-
-                        return;
-                        
-                    }
-                }
-                // currentState has already changed at this point, so asking for the same missing
-                // state again is ignored.
-                Debug.LogError(string.Format("The sprite {0} (type: {1}) doesn't contain the state: {2}.", gameObject.name, spriteType, state));
-            }
+                SpriteStage stage;
+                if (!TryGetStage(state, out stage))
+                {
+                    // currentState has already changed at this point, so asking for the same missing
+                    // state again is ignored.
+                    Debug.LogError(string.Format("The sprite {0} (type: {1}) doesn't contain the state: {2}.", gameObject.name, spriteType, state));
+                    return;
+                }
+
+                if (stage.BaseLayerFrames.Length > 0)
+                {
+                    Animate(stage.BaseLayerFrames);
+                }
+                if (stage.SecondLayerFrames.Length > 0 && secondLayer)
+                {
+                    Animate(stage.SecondLayerFrames, secondLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first custom stage for the given state, in the order customStates lists them.
+        /// </summary>
+        private bool TryGetStage(SpriteState state, out SpriteStage stage)
+        {
+            for (int i = 0; i < customStates.Length; i++)
+            {
+                if (customStates[i].State == state)
+                {
+                    stage = customStates[i];
+                    return true;
+                }
+            }
+
+            stage = default(SpriteStage);
+            return false;
         }
 
         public void PlayBounceEffect()
@@ -148,47 +165,38 @@
         /// </summary>
         IEnumerator BounceRoutine(float bounceTime, float magnitude)
         {
-            float t = 0;
             float animTime = bounceTime / 3;
-            
-            Vector3 startScale = transform.localScale;
-
-            Vector3 endScale = baseScale;
-            endScale.x *= (1 + magnitude);
-            endScale.y *= (1 - magnitude);
-            
-            while (t < animTime)
-            {
-                t += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(startScale, endScale, UCurve.EaseInOut(t/animTime));
-                yield return null;
-            }
-
-            t = 0;
-            startScale = transform.localScale;
-
-            endScale = baseScale;
-            endScale.x *= (1- magnitude);
-            endScale.y *= (1+ magnitude);
-
-            while (t < animTime)
-            {
-                t += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(startScale, endScale, UCurve.EaseInOut(t/animTime));
-                yield return null;
-            }
-
-            t = 0;
-            startScale = transform.localScale;
-
-            endScale = baseScale;
-
-            while (t < animTime)
-            {
-                t += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(startScale, endScale, UCurve.EaseInOut(t/animTime));
-                yield return null;
-            }
+
+            Vector3[] targets =
+            {
+                ScaledBaseScale(1 + magnitude, 1 - magnitude),
+                ScaledBaseScale(1 - magnitude, 1 + magnitude),
+                baseScale
+            };
+
+            foreach (Vector3 endScale in targets)
+            {
+                float t = 0;
+                Vector3 startScale = transform.localScale;
+
+                while (t < animTime)
+                {
+                    t += Time.deltaTime;
+                    transform.localScale = Vector3.Lerp(startScale, endScale, UCurve.EaseInOut(t/animTime));
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// baseScale with x and y multiplied by the given factors; z is left as it is.
+        /// </summary>
+        private Vector3 ScaledBaseScale(float xFactor, float yFactor)
+        {
+            Vector3 scale = baseScale;
+            scale.x *= xFactor;
+            scale.y *= yFactor;
+            return scale;
         }
     }
 }
